The test server can only give a download the same answer every time: a path either always delivers its content or is always a 404. A test therefore cannot cover a download that fails at first and succeeds when it is tried again. Let /flaky/{count}/{name} answer 503 to its first {count} requests and the content of {name} after that. Existing paths must keep their answers.

Answer chooses its response from the path alone. A path under /file/ gets the text from ContentOf, /slow has its own branch, and the class summary says that anything else is 404. Nothing in that choice depends on how often a path has been requested, although the count is at hand: Hits.AddOrUpdate returns the new number and the present line throws it away. So a URL that fails once and then recovers cannot be expressed, and that is exactly what a test of a repeated download needs.

I keep the number that AddOrUpdate returns and compare it with a failure count carried in the URL. The obvious alternative is a property on the server that says how many requests should fail, but that would be shared by every path, and a test queuing several downloads would have to reason about which one used up the failures. With the count in the path, each URL describes its own behaviour. It also suits the existing tests, which build their URLs from BaseUrl plus a path. Using the returned value rather than reading Hits again afterwards matters if two requests for one path overlap: each gets its own number, so exactly the first {count} of them fail.

Take /flaky/2/cover.jpg. Under the present lines it matches neither /file/ nor /slow, so every request is a 404. With the new lines, requests one and two give 503 and the third gives "content of cover.jpg", as does every later one. For /file/cover.jpg nothing changes: Substring(6) still yields cover.jpg, and the same bytes go out with the same ContentLength64. Those three writing lines move into a helper, so that both routes send a body in the same way and ContentOf remains the single source of the expected text.

The path is split into at most four parts, so a name containing further slashes stays whole, much as it does after /file/. If the count is not a number, or the name segment is missing altogether, the path is not taken as flaky and falls through to the later branches, which should end in the 404 it gets today. A count of 0 never fails, because the first hit is already 1. Counting is per full path, so /flaky/1/a and /flaky/2/a are independent, and failed requests are counted in Hits like all others. A test that wants a fresh sequence on the same server can simply use another name.

A test should request /flaky/1/cover.jpg through the download manager, see the first download fail, start it again and compare the file with ContentOf("cover.jpg"), then check that Hits holds 2 for that path. That figure assumes the manager does not retry by itself, which still has to be checked; if it does, a single download would probably succeed and the hit count becomes the interesting assertion. The class summary lists the routes, so it has to mention the new one too.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// A small HTTP server on 127.0.0.1 for download tests: /file/{name} answers "content of
-	/// {name}", /slow trickles bytes until the client goes away, anything else is 404.
+	/// {name}", /flaky/{count}/{name} answers 503 to its first {count} requests and that same
+	/// content afterwards, /slow trickles bytes until the client goes away, anything else is 404.
 	/// </summary>
 	public sealed class LocalHttpServer : IDisposable
 	{
@@ -75,21 +76,48 @@
 			}
 		}
 
+		static bool TryParseFlaky(string path, out int failures, out string name)
+		{
+			// "/flaky/2/cover.jpg" splits into "", "flaky", "2" and "cover.jpg".
+			var parts = path.Split(new[] { '/' }, 4);
+			failures = 0;
+			name = parts[parts.Length - 1];
+			return parts.Length == 4 && parts[1] == "flaky" && int.TryParse(parts[2], out failures);
+		}
+
+		static void WriteContent(HttpListenerResponse response, string name)
+		{
+			var body = Encoding.UTF8.GetBytes(ContentOf(name));
+			response.ContentLength64 = body.Length;
+			response.OutputStream.Write(body, 0, body.Length);
+		}
+
 		void Answer(HttpListenerContext context)
 		{
 			var path = context.Request.Url.AbsolutePath;
 			// Counted before answering, so 404s and interrupted /slow requests are counted too.
-			Hits.AddOrUpdate(path, 1, (k, n) => n + 1);
+			var hit = Hits.AddOrUpdate(path, 1, (k, n) => n + 1);
 			var response = context.Response;
+			int failures;
+			string name;
 			try
 			{
 				if (path.StartsWith("/file/"))
 				{
 					// Substring(6) strips "/file/", so /file/cover.jpg answers "content of
 					// cover.jpg".
-					var body = Encoding.UTF8.GetBytes(ContentOf(path.Substring(6)));
-					response.ContentLength64 = body.Length;
-					response.OutputStream.Write(body, 0, body.Length);
+					WriteContent(response, path.Substring(6));
+				}
+				else if (TryParseFlaky(path, out failures, out name))
+				{
+					if (hit <= failures)
+					{
+						response.StatusCode = 503;
+					}
+					else
+					{
+						WriteContent(response, name);
+					}
 				}
 				else if (path == "/slow")
 				{
